Opening the department settings popup and saving can silently lose data. A saved tag that is no longer among the known department tags gets no checkbox and is missing from the settings the popup hands back, as is any entry of a kind the current mode does not edit. A saved printer that is no longer available is also absent from the printer choices.

Saved tags should appear as checked rows even when unknown, a saved printer should stay selectable, and entries the popup cannot edit should come back unchanged after the edited ones. Tags without text may still be dropped.

The popup takes a list of saved entries, turns part of it into rows, and later builds a new list from those rows. Whatever does not become a row cannot come out again. That is the root of the problem: the result is rebuilt from what the user left checked or selected, and nothing remembers the entries that never reached the screen.

In department mode the rows come from a loop over DepartmentSettingState.DepartmentTags. For each known tag the constructor looks for a saved entry with Key "Tag" and the same Value, and adds a row that is checked if one is found. The search runs from known tags to saved entries, never the other way round, so a saved tag outside DepartmentTags is simply never looked at.

Take known tags "Bar" and "Kitchen" and a saved list of {5, "Tag", "Bar"} and {7, "Tag", "Patio"}. Today the popup has two rows, "Bar" checked with Id 5 and "Kitchen" unchecked with a null Id. Reading SettingInfo without touching anything gives only {5, "Tag", "Bar"}. "Patio" has gone, and the user has had no chance to notice. With the new behaviour there is a third row, "Patio", checked and carrying Id 7, and SettingInfo gives both entries back.

I want unknown tags to be visible rows rather than something kept quietly behind the scenes. A tag is exactly what this mode edits, and a hidden one could never be removed from here. As a checked row it survives by default and disappears when the user clears it, which is the rule every other row already follows. The unknown rows go after the known ones, so the familiar part of the list keeps its order.

Entries of another kind need the opposite treatment. If the same list also holds {9, "Printer", "Counter"} and the popup opens in department mode, there is no control on which to show it. Today that entry falls out of the result. I set it aside in the constructor and append it at the end of SettingInfo, so the same input now ends with {9, "Printer", "Counter"} after the tags. In sub-department mode it works the other way: everything except "Printer" entries is set aside.

The test for what to set aside is a plain comparison with the one key the mode edits. I prefer that to listing the keys worth preserving, because a kind of setting introduced later would then be lost again until somebody remembered this popup. The carried entries are handed back as the same objects, not rebuilt from Id, Key and Value, so any further data on them is safe too. The price is that a caller who modifies a returned carried entry modifies the incoming one as well, and the summary on SettingInfo says so in plain words.

The printer side has a related gap. Printers is filled only from DepartmentSettingState.Printers, so a saved printer that is no longer among those names has no matching item in the choices. The picker probably shows up blank in that case, and depending on how it is bound it might even write the blank back, which would drop the entry on save. Adding the saved name to the popup's own collection removes the question. If the available names are "Front" and "Back" and the saved one is "Counter", the choices become "Front", "Back", "Counter"; today they are only the first two.

That addition is harmless to the rest of the program because Printers is already a fresh ObservableCollection built from the shared names, as the comment above it explains. Adding the missing name to DepartmentSettingState itself would be the wrong place, since a printer that is not available would then be offered to every other department.

Duplicates deserve some care. Two entries for the same known tag make SingleOrDefault throw InvalidOperationException, and I leave that alone; deciding which of two conflicting records wins is a separate question. Two entries for the same unknown tag do not throw today, and they should not begin to. Each gets its own row with its own Id. For that to hold, the search for unknown tags has to finish before the first row is added, otherwise the first "Patio" row would make the second "Patio" entry look known. A ToList at the end of the query settles it, and I leave a comment there because it looks like something one could tidy away.

The comparison of tags stays exact, as it is now. With "Bar" known and "bar" saved, the present lookup finds no match and the saved entry is lost. Afterwards "Bar" appears unchecked and "bar" appears as an extra checked row. That looks slightly odd, but it shows truthfully what is stored and lets the user sort it out, whereas merging the two by ignoring case would quietly change a saved value.

An unknown tag whose Value is null, empty or whitespace gets no row. It would be a checkbox without a label, and it names no department. Such an entry is left out of the result today and remains so. It is not carried either, because its Key is "Tag" and carrying applies only to other keys. A blank saved printer likewise adds nothing to the choices.

Both known and unknown tags now need the same kind of row: the entry's Id if there is one, the tag, and a checked state that depends on whether an entry exists. I put that into one small private method so the two paths cannot drift apart. The constructor's signature stays as it is, and DepartmentSettingPopup, which builds the view model from a setting list and the sub-department flag, keeps compiling. What it notices is that SettingInfo can return more entries than before. Whether the code that saves the result already adds missing kinds back by itself still has to be checked; if it does, they would now arrive twice.

Some comments have to move with the behaviour. The header describes department mode as listing only the known tags, and says the result comes solely from what is checked or selected; neither remains the full story. The constructor's summary justifies the ban on null by naming SingleOrDefault, while the first thing to touch the list is now the query that sets entries aside. A null list still fails with ArgumentNullException, because that query is a LINQ call on the same argument. The summary should also say that the duplicate rule concerns tags from DepartmentTags.

A test should pin down a round trip in each mode: build the view model from a mixed list, read SettingInfo without touching any row, and expect every entry back with its Id, the edited kind first. Further cases should clear the "Patio" row and find only that entry gone, pass two "Patio" entries and get two rows, and save a printer outside the available names and find it once in Printers while the shared names keep their count. A list holding only known tags should give exactly today's result, since nothing is set aside and no extra row appears.

@@ -1,9 +1,11 @@
 /*
  * Edits department settings in one of two modes chosen at construction. In department mode it
  * lists each tag from DepartmentSettingState.DepartmentTags as a checkbox, checked when the
- * incoming list holds a matching "Tag" entry. In sub-department mode it shows a single printer row
- * and the available printer names. SettingInfo then rebuilds DepartmentSettingInfo records from
- * whatever the user left checked or selected.
+ * incoming list holds a matching "Tag" entry, followed by a checked row for every saved tag that
+ * DepartmentTags does not contain. In sub-department mode it shows a single printer row and the
+ * available printer names, including the saved printer when it is no longer available. SettingInfo
+ * then rebuilds DepartmentSettingInfo records from whatever the user left checked or selected, and
+ * adds the incoming entries that the current mode does not edit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DepartmentSettingPopupViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Incoming entries whose Key the current mode does not edit. They get no row in the popup
+        /// and are handed back unchanged by SettingInfo.
+        /// </summary>
+        private readonly List<DepartmentSettingInfo> _carriedSettings;
         private ObservableCollection<DepartmentSetting> _departmentSettings;
         private ObservableCollection<SubDepartmentSetting> _subDepartmentSettings;
         private ObservableCollection<string> _printers;
@@ -84,7 +91,9 @@
         /// Rebuilt on every read. Checked departments become Key "Tag" with the tag as Value.
         /// Sub-department rows with a printer become Key set to the row's Tag and Value set to the
         /// printer. Unchecked or blank rows are left out, and a null Id becomes 0; for example, a
-        /// newly checked tag "A" yields {0, "Tag", "A"}.
+        /// newly checked tag "A" yields {0, "Tag", "A"}. Incoming entries that the current mode does
+        /// not edit follow at the end. They are the same objects that were passed to the
+        /// constructor, not copies, so changing one of them changes the incoming entry too.
         /// </summary>
         public List<DepartmentSettingInfo> SettingInfo
         {
@@ -127,16 +136,24 @@
                     }
                 }
 
+                // The popup has no control for these, so the user cannot have meant to remove them.
+                result.AddRange(_carriedSettings);
+
                 return result;
             }
         }
         /// <summary>
-        /// departmentSetting must not be null, since SingleOrDefault is called on it. It also
-        /// throws InvalidOperationException if two entries match the same tag, or if there are two
-        /// "Printer" entries.
+        /// departmentSetting must not be null, since LINQ queries are run on it. In department mode
+        /// the constructor throws InvalidOperationException if two entries match the same tag from
+        /// DepartmentTags, and in sub-department mode if there are two "Printer" entries.
         /// </summary>
         public  DepartmentSettingPopupViewModel(List<DepartmentSettingInfo> departmentSetting, bool isSubDepartment = false)
         {
+            // Everything except the one kind of entry this mode edits is set aside, so that saving
+            // does not lose it. For example, department mode sets aside a "Printer" entry.
+            string editedKey = isSubDepartment ? "Printer" : "Tag";
+            _carriedSettings = departmentSetting.Where(d => d.Key != editedKey).ToList();
+
             // Always created, even in sub-department mode, so SettingInfo sees an empty list there
             // rather than null.
             DepartmentSettings = new ObservableCollection<DepartmentSetting>();
@@ -147,13 +164,10 @@
                     // For example, given input {5, "Tag", "Bar"}, tag "Bar" gets Id 5 and is
                     // checked, while a tag with no match gets a null Id and is unchecked.
                     var departmentSettingInfo = departmentSetting.SingleOrDefault(d => d.Key == "Tag" && d.Value == tag);
-                    DepartmentSettings.Add(new DepartmentSetting
-                    {
-                        Id = departmentSettingInfo?.Id,
-                        Tag = tag,
-                        IsChecked = departmentSettingInfo != null
-                    });
-                }
+                    AddDepartmentRow(tag, departmentSettingInfo);
+                }
+
+                AddUnlistedTagRows(departmentSetting);
             }
             else
             {
@@ -174,6 +188,53 @@
                 // The printer names are placed in a new ObservableCollection, so items added to or
                 // removed from it do not change the DepartmentSettingState.Printers collection.
                 Printers = new ObservableCollection<string> (DepartmentSettingState.Printers);
+                AddMissingPrinter(subDepartmentSettingInfo?.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one checkbox row. With a saved entry the row is checked and takes over its Id;
+        /// with null the row is unchecked and has a null Id.
+        /// </summary>
+        private void AddDepartmentRow(string tag, DepartmentSettingInfo savedEntry)
+        {
+            DepartmentSettings.Add(new DepartmentSetting
+            {
+                Id = savedEntry?.Id,
+                Tag = tag,
+                IsChecked = savedEntry != null
+            });
+        }
+
+        /// <summary>
+        /// Adds a checked row for each saved tag that has no row yet, so the user can see it and
+        /// decide whether to keep it. Must run after the rows for DepartmentTags have been added.
+        /// Tags without text are skipped, since their checkbox would have no label.
+        /// </summary>
+        private void AddUnlistedTagRows(List<DepartmentSettingInfo> departmentSetting)
+        {
+            // ToList finishes the search before any row is added. Without it, the row added for one
+            // entry would hide a second entry that has the same tag.
+            var unlistedEntries = departmentSetting
+                .Where(d => d.Key == "Tag" && !string.IsNullOrWhiteSpace(d.Value))
+                .Where(d => DepartmentSettings.All(row => row.Tag != d.Value))
+                .ToList();
+
+            foreach (var entry in unlistedEntries)
+            {
+                AddDepartmentRow(entry.Value, entry);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the saved printer selectable when it is no longer among the available names. Only
+        /// this popup's own Printers collection is extended.
+        /// </summary>
+        private void AddMissingPrinter(string savedPrinter)
+        {
+            if (!string.IsNullOrWhiteSpace(savedPrinter) && !Printers.Contains(savedPrinter))
+            {
+                Printers.Add(savedPrinter);
             }
         }
     }
